When an outlet is deleted, its manhole should stop claiming to have one, but this is not reliable today. If the outlet was created and removed again before being stored, only its curves go and the manhole's Outlet value is left alone. On a normal delete, any error while resetting that value is silently discarded, so the manhole can stay wrong without anyone knowing. Both kinds of delete should set Outlet back to 0 on the parent manholes. A failure to do so should reach the caller, and the outlet's curves must still be removed in that case.

The group keeps a simple relation: an outlet belongs to a manhole through OutletID matching ManholeID, and MaxCountObjects is 1, so a manhole has either one outlet or none. The manhole also carries an Outlet property of its own, which the delete code sets to (short)0 once the outlet is gone. That property is a second record of the same fact, and it is only useful while it agrees with the objects that really exist. After any successful deletion of an outlet there is only one right value for it, and that is 0.

The present code has two delete hooks, and they do not treat that fact alike. OnAfterDelete calls the base, returns on a null or empty list, resets the parents if they are manholes, and then deletes the curves. OnAfterJustCreatedObjectDelete calls the base and deletes the curves, and that is all. Its summary comment speaks only of curves as well. So an outlet that is created and thrown away before being stored leaves Outlet on the manhole at whatever it was during the outlet's short life.

Whether that value is already nonzero at that moment depends on when the manhole is marked, which happens outside this group. Probably it is marked around the time the outlet is created or its editor is used, but I should check that. The fix does not rest on the answer. If the manhole has not been marked yet, writing 0 merely confirms the state; if it has, writing 0 is precisely what is missing. With at most one outlet per manhole, there can be no second outlet that the reset would wrongly deny.

The second weakness sits in OnAfterDelete itself. The reset is wrapped in a try with an empty catch, and the comment gives the reason: the curve deletion below must still run. That goal is sound, but swallowing the exception is a much stronger measure than it needs. If AreParentsOfGroup or SetParentsPropertyToValue throws, the outlet is deleted, its curves are deleted, the manhole still says it has an outlet, and the delete looks like a complete success. Nobody gets a chance to notice or correct it.

A try with a finally gives the same guarantee without the silence. The reset goes in the try, the curve deletion in the finally, and an exception from the reset carries on to the caller after the curves have been dealt with. This does not introduce a new kind of behaviour for the hook: DeleteAssociatedTimeSeriesData is already called outside the try today, so a failure in the curve deletion already leaves OnAfterDelete. I still want to confirm that whatever drives the deletes copes with an exception from the just-created path too, since a reset failure there becomes possible for the first time.

I considered narrowing the catch to particular exception types, or catching and rethrowing after the curves are gone. The first needs knowledge of what the reset can throw, which this code does not tell me, and a wrong guess would bring the silence back. The second says in more lines what finally already says. I also considered deleting the curves first and resetting afterwards with no try at all, but then a curve failure would prevent the reset, which today has already run by that point. Keeping the order of reset first and curves second avoids that loss.

Because both hooks now need the same sequence, I put it in one private method, CleanUpAfterOutletDelete, and let each hook call it after its base call. Copying the try and finally into both would work, but the present difference between the hooks is the very thing that went wrong, and two copies invite it again. The reset itself becomes ResetOutletOfParents, which holds the manhole check and the property write. Both stay private, and the constructor keeps its signature, so the group factory goes on creating the group with the project and itself as it does now.

The null and empty list cases need some care, because the hooks differ there today. OnAfterDelete returns early and never touches the curves. The just-created hook has no such check and hands whatever it receives to TimeSeriesBinding.DeleteAssociatedCurve. If I moved the early return into the shared method, the just-created hook would stop making that call, which nobody asks for. So the early return stays in OnAfterDelete, and ResetOutletOfParents has its own check, which only skips the reset. Each hook then does with an empty list exactly what it does now.

Take a manhole M12 whose Outlet is 1, with an outlet that has just been created and not stored. Deleting it today runs the base call and DeleteAssociatedCurve, and M12 still has Outlet at 1 although there is no outlet. Under the new code the names list is not empty and its parents are in the Manhole group, so SetParentsPropertyToValue writes (short)0 first and the curves are deleted after that. M12 ends with Outlet at 0.

Now take the same manhole with a stored outlet, and suppose SetParentsPropertyToValue throws. Today the empty catch absorbs it, the curves are deleted, OnAfterDelete returns normally and M12 stays at 1. With the new code M12 may also stay at 1, since the write failed, and the curves are still deleted, but the exception then comes out of OnAfterDelete. The data is no better in that one case, yet the caller knows about it. When nothing throws, the normal delete gives the same result as before: Outlet at 0 and no curves.

One limit of finally is worth accepting knowingly. If the reset throws and the curve deletion throws as well, the second exception replaces the first on its way out. The caller still learns that the cleanup failed, only not of both causes. Collecting the two would mean building a combined exception for a rare double failure, and I do not think that earns its place here. The check that the parents are manholes also stays as it is: where AreParentsOfGroup returns false, the reset is skipped quietly, because that is a plain answer and not an error.

Several comments become untrue with this change and have to follow it. The header says that only a normal delete resets the parent's Outlet property, and the just-created summary mentions only curves. The remark on the early return speaks of curves alone, although the parents are skipped there too, so I make it say both. The comment on MaxCountObjects is a good place to record that the reset relies on the limit of one. If someone raises that number later, writing 0 after every delete would be wrong while another outlet remains, and the person changing it should read that there.

Tests should pin four things down. Deleting a just-created outlet leaves the parent manhole with Outlet at 0 and no curves. A normal delete does the same. When the parent write is made to fail, the exception reaches the caller of either hook and the curves are nevertheless gone. And an empty list in OnAfterDelete still causes neither a parent write nor a curve deletion, while in the just-created hook it still reaches the curve deletion without any parent write.

@@ -2,8 +2,9 @@
  * Defines the outlet group, whose objects are children of Manhole and are created from it. Each
  * manhole has at most one outlet, linked through OutletID = ManholeID. The group owns the time
  * series binding that its objects bind to, and a nested definition maps each outlet type to a
- * curve type. Both delete paths remove the associated curves, and a normal delete also resets the
- * parent's Outlet property.
+ * curve type. Both delete paths, for stored and for just created outlets, reset the parent's Outlet
+ * property and remove the associated curves. The curves are removed even if the reset fails, and
+ * the failure is then passed on to the caller.
  */
 using ESRI.ArcGIS.Geodatabase;
 using FOG.Interfaces;
@@ -25,7 +26,8 @@
 			ParentGroupName = "Manhole";
 
 			CanSimpleCreate = true;
-			// This limits each manhole to one outlet.
+			// This limits each manhole to one outlet. The cleanup after a delete relies on it: once
+			// an outlet is deleted, its manhole has none left and its Outlet property can be set to 0.
 			MaxCountObjects = 1;
 			m_associatedGroupNames.Add ("Outlet");
 			AddAssociatedGroup("Manhole", "OutletID", "ManholeID", fogGroupAssociationType.OneToMany);
@@ -51,44 +53,68 @@
 			return new He7OutletObject (parentObject, this, m_project);
 		}
 
+		/// <summary>
+		/// The manholes of deleted outlets get Outlet = 0, and the curves of the outlets are deleted.
+		/// </summary>
 		protected override void OnAfterDelete(IFogGroupObjectNamesList objectNamesToDelete)
 		{
 			base.OnAfterDelete(objectNamesToDelete);
 
-			// A null or empty list returns here, so no curves are deleted on this path.
+			// A null or empty list returns here, so no parents are reset and no curves are deleted
+			// on this path.
 			if (objectNamesToDelete == null || objectNamesToDelete.Count == 0)
 			{
 				return;
 			}
 
-			// Any exception while resetting the parents is swallowed, so the curve deletion below
-			// still runs.
-			try
-			{
-				if (AreParentsOfGroup(objectNamesToDelete, "Manhole"))
-				{
-					// When the deleted names have Manhole parents, those parents get Outlet = 0.
-					SetParentsPropertyToValue(objectNamesToDelete, "Outlet",
-					                                   (short)0);
-				}
-			}
-			catch
-			{
-			}
-
-			DeleteAssociatedTimeSeriesData(objectNamesToDelete);
+			CleanUpAfterOutletDelete(objectNamesToDelete);
 		}
 
 		/// <summary>
-		/// Objects that were created and deleted without being stored also lose their curves.
+		/// Objects that were created and deleted without being stored also lose their curves, and
+		/// their manholes get Outlet = 0 as after a normal delete.
 		/// </summary>
 		protected override void OnAfterJustCreatedObjectDelete(IFogGroupObjectNamesList objectNamesToDelete)
 		{
 			base.OnAfterJustCreatedObjectDelete(objectNamesToDelete);
-			DeleteAssociatedTimeSeriesData(objectNamesToDelete);
+			CleanUpAfterOutletDelete(objectNamesToDelete);
 		}
 
 		public He7DependentTimeSerieBinding TimeSeriesBinding { get; private set; }
+
+		/// <summary>
+		/// Common cleanup of both delete paths: resets the parent manholes, then deletes the curves.
+		/// </summary>
+		private void CleanUpAfterOutletDelete(IFogGroupObjectNamesList objectNamesToDelete)
+		{
+			// The curves are deleted even if the parents cannot be reset. The exception from the
+			// reset still reaches the caller, because the manholes then keep a wrong Outlet value.
+			try
+			{
+				ResetOutletOfParents(objectNamesToDelete);
+			}
+			finally
+			{
+				DeleteAssociatedTimeSeriesData(objectNamesToDelete);
+			}
+		}
+
+		/// <summary>
+		/// When the deleted names have Manhole parents, those parents get Outlet = 0.
+		/// </summary>
+		private void ResetOutletOfParents(IFogGroupObjectNamesList objectNamesToDelete)
+		{
+			// Without deleted names there are no parents to reset.
+			if (objectNamesToDelete == null || objectNamesToDelete.Count == 0)
+			{
+				return;
+			}
+
+			if (AreParentsOfGroup(objectNamesToDelete, "Manhole"))
+			{
+				SetParentsPropertyToValue(objectNamesToDelete, "Outlet", (short)0);
+			}
+		}
 
 		private void DeleteAssociatedTimeSeriesData(IFogGroupObjectNamesList objectNamesToDelete)
 		{
